Saving an Excel workbook leaves no diagnostic trail. When an export is slow, comes out empty or fails, nothing shows which kind of save was running, what file name it used or how long it took.

Every way of saving should write to the standard .NET trace output: when it starts, where the workbook is going, how it ended and the elapsed time. The in-memory save should also report its size. Failures must be traced with their exception details and still reach the caller as they do today. A web request that merely ends during a download must not be reported as an error. Results and signatures stay the same.

Each of the five Save overloads calls straight into the Excel library and says nothing about it. The call returns, or it throws, and either way no record is left. The caller knows only what it passed in and what came back. If an export takes a long time, or an exception is swallowed or shortened further up, nothing here helps to tell a slow file write from a failed download. That is the gap I want to close, and these methods are the right place because every one of them holds the destination details at the moment of the call.

The facts worth recording are few: the destination, the start, the outcome and the elapsed time. The destination differs per overload. It is a byte array, an HTTP response with a download name, the same with the inline choice, a stream, or a file name. I build a short description from each and pass it to one private method, TraceSave, which takes the library call as a delegate. The start message matters as well as the end one, because a save that hangs never reaches its completion message, and a lone start line is then the only evidence.

The obvious alternative is to put a try and catch with a stopwatch into each overload. That would repeat the same dozen lines five times, and the wording would drift. A delegate keeps each overload nearly as short as it is now and guarantees that all of them report in the same form. The in-memory overload needs its return value, so the lambda assigns a captured local called value, which the method then returns as before. The other four return nothing, so they need no such step.

For output I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration object or new reference, and lets the host application decide where messages go through its listeners. I write the type names with the global::System prefix, as the signatures here already do for the HTTP response and the stream. That also avoids any clash with short names from other imported namespaces, and it means no new import is needed.

Failures need care. TraceSave catches the exception, traces it with TraceError including its full text, and rethrows with a bare throw. The caller therefore receives the same exception object, and its stack trace is not restarted by a fresh throw. The statements after the library call in each overload are still skipped when the call throws, exactly as they are today. I only want to observe the failure, so I leave the surrounding assignments in the overloads alone.

The two HTTP overloads have a special case. On the classic ASP.NET platform, ending a response normally raises ThreadAbortException on the request thread, and the library probably ends the response after sending the workbook. If I treated that as any other exception, a perfectly good download could appear as an error in the trace. So a separate catch comes first, records the abort as information with the elapsed time, and rethrows. A request timeout can raise the same exception, so the wording says only that the save was ended by a thread abort and does not claim success.

Take the inline overload with downloadFileName set to "parts.xlsx" and openInline set to true. Under the present lines the library call runs and nothing is written anywhere. With the new lines the trace first gets "Excel save to HTTP response as 'parts.xlsx' (inline) started." If the call returns after 120 ms, it then gets "Excel save to HTTP response as 'parts.xlsx' (inline) completed in 120 ms." With openInline false, the bracket reads "attachment" instead. The argument handed to the library is the same openInline value in both cases.

Now take the in-memory overload when the library returns an array of 8192 bytes. Today the caller simply gets that array. Afterwards the caller gets the same array, and the trace has the start line, the completion line and "Excel save to byte array returned 8192 bytes." A null result would be reported as 0 bytes and still be returned as null, so the size message cannot introduce an exception of its own. For the stream overload I report no size, since not every stream supports a length or a position.

Names reach the trace as format arguments and never as part of the format string, so a file name such as "a{1}.xlsx" is printed literally and does not break the formatting. A null file name just shows as empty quotes, and the library still receives the null and reacts to it as it does now. The messages contain only the destination, the size, the elapsed time and, for failures, the exception. One consequence remains: a custom trace listener that throws would now be felt by the caller, which is the usual price of tracing.

A test should attach a listener that collects messages and check the file and stream overloads for one start line and one completion line each, with the file name present in the former case. A save to a path that cannot be written should yield an error line and the library's own exception at the caller. The in-memory case should compare the reported size with the length of the returned array. The thread abort branch is harder to reach in a unit test and is best checked with a download from a running web application, confirming that no error line appears. Elapsed values should be matched only as numbers.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        /// Runs one library save and traces its start, its outcome and the elapsed time.
+        /// Exceptions are traced and passed on unchanged.
+        /// </summary>
+        /// <param name="target">Destination of the workbook, as shown in the trace</param>
+        /// <param name="save">The library save call</param>
+        private static void TraceSave(string target, global::System.Action save)
+        {
+            global::System.Diagnostics.Trace.TraceInformation("Excel save to {0} started.", target);
+            var watch = global::System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                save();
+            }
+            catch (global::System.Threading.ThreadAbortException)
+            {
+                // Ending an HTTP response aborts the request thread, so this is not traced as an error.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Excel save to {0} ended by a thread abort after {1} ms.", target, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "Excel save to {0} failed after {1} ms: {2}", target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            global::System.Diagnostics.Trace.TraceInformation(
+                "Excel save to {0} completed in {1} ms.", target, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Save to workbook.
         /// </summary>
         /// <param name="excelWorkbook">Winnovative excel workbook</param>
@@ -36,7 +69,10 @@
         {
             // If Save throws, the key is not cleared, because there is no try/finally.
             excelWorkbook.LicenseKey = LicenseKey;
-            var value = excelWorkbook.Save();
+            byte[] value = null;
+            TraceSave("byte array", () => value = excelWorkbook.Save());
+            global::System.Diagnostics.Trace.TraceInformation(
+                "Excel save to byte array returned {0} bytes.", value == null ? 0 : value.Length);
             excelWorkbook.LicenseKey = "";
             return value;
         }
@@ -50,7 +86,9 @@
         public static void Save(Winnovative.ExcelLib.ExcelWorkbook excelWorkbook, global::System.Web.HttpResponse httpResponse, string downloadFileName)
         {
             excelWorkbook.LicenseKey = LicenseKey;
-            excelWorkbook.Save(httpResponse, downloadFileName);
+            TraceSave(
+                "HTTP response as '" + downloadFileName + "'",
+                () => excelWorkbook.Save(httpResponse, downloadFileName));
             excelWorkbook.LicenseKey = "";
         }
 
@@ -65,7 +103,9 @@
             excelWorkbook.LicenseKey = LicenseKey;
             // openInline is passed through to the library to choose between showing the file
             // inline or offering it as a download.
-            excelWorkbook.Save(httpResponse, downloadFileName, openInline);
+            TraceSave(
+                "HTTP response as '" + downloadFileName + "' (" + (openInline ? "inline" : "attachment") + ")",
+                () => excelWorkbook.Save(httpResponse, downloadFileName, openInline));
             excelWorkbook.LicenseKey = "";
         }
 
@@ -77,7 +117,7 @@
         public static void Save(Winnovative.ExcelLib.ExcelWorkbook excelWorkbook, global::System.IO.Stream stream)
         {
             excelWorkbook.LicenseKey = LicenseKey;
-            excelWorkbook.Save(stream);
+            TraceSave("stream", () => excelWorkbook.Save(stream));
             excelWorkbook.LicenseKey = "";
         }
 
@@ -89,7 +129,9 @@
         public static void Save(Winnovative.ExcelLib.ExcelWorkbook excelWorkbook, string excelFilename)
         {
             excelWorkbook.LicenseKey = LicenseKey;
-            excelWorkbook.Save(excelFilename);
+            TraceSave(
+                "file '" + excelFilename + "'",
+                () => excelWorkbook.Save(excelFilename));
             excelWorkbook.LicenseKey = "";
         }
     }
